Assigning a material that the DAL does not hold yet records the reference ID before the material is added. If adding it changes that ID or fails, the reinforcement points at a missing or wrong material. The saved reference should always match the added material.

The ReinfMaterial setter asks the DAL for the material's ID, writes it into MatRefID as text, and only then checks GetRealMaterialByID and calls Add if nothing is found. MatRefID is therefore settled before the material has a place in the DAL and is never looked at again. For a material that is already registered this is harmless. For a new one, the stored text is only right if Add leaves the ID exactly as it was.

I infer that Add probably can assign an ID, since a material nobody has registered has little reason to carry a meaningful one; that still has to be checked in the DAL. The setter should not depend on the answer. Suppose GetID gives 0 for a fresh material and 7 once it is added. The present lines store "0", and looking that ID up later finds nothing or some other material. The new lines store "7". If a material already sits in the DAL under 5, both store "5" and Add is not called.

I keep the existing lookup as the test for whether to add, ask GetID again straight after Add, and write MatRefID as the last step. Always calling Add would be simpler, but could register a known material twice. Taking the ID from Add's return value would rest on something this call does not show, whereas GetID is already used here for this very purpose. If Add keeps the ID, the second call returns the same number and the stored text is what it is today.

The order has one more effect a caller can notice: when Add throws, the exception still reaches the caller, but MatRefID keeps its earlier value instead of naming a material that never got in. A test should use a DAL stand-in whose Add changes the ID and expect the later one in MatRefID, then cover a registered material with no Add call, and a throwing Add that leaves the previous reference intact. The header comment on material references should also say when the ID is taken.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ReinforcementType data object behind DAL.IReinforcement. Lengths and areas are converted
  * between the caller's units and inch-based stored values, ints are kept in string fields, and DAL
- * enums are mapped to the data object's enums. Material references are stored as DAL ID text and
- * looked up through the DAL on read. The POI and path lists can be read two ways: the plain
+ * enums are mapped to the data object's enums. Material references are stored as DAL ID text, taken
+ * once the material is in the DAL, and looked up through the DAL on read. The POI and path lists
+ * can be read two ways: the plain
  * getters fill a new adapter's data through the DAL copy routines, while the Real getters pass the
  * stored list object itself to a new adapter. The list setters copy the incoming list into a new
  * data object before storing it.
@@ -190,12 +191,17 @@
         }
         public virtual void ReinfMaterial(DAL.IMaterial pMat)
         {
-            // Only the material's ID text is kept. The material is added to the DAL when
-            // GetRealMaterialByID returns null for that ID.
+            // The material is added to the DAL when GetRealMaterialByID returns null for its ID.
             int ID = m_pDAL.GetID(pMat);
+            if (m_pDAL.GetRealMaterialByID(ID) == null)
+            {
+                m_pDAL.Add(pMat);
+                // Adding may change the material's ID, so it is read again.
+                ID = m_pDAL.GetID(pMat);
+            }
+            // Only the material's ID text is kept. It is stored last, so an Add that throws
+            // leaves the earlier reference in place.
             m_obj.MatRefID = ID.ToString();
-            if (m_pDAL.GetRealMaterialByID(ID) == null)
-                m_pDAL.Add(pMat);
         }
 
         public virtual DAL.RefTypes RefType()
